The results screen fills its nine text fields by looking each one up by name through reflection. A misspelt or renamed field only fails with an exception when the Main scene is built. These assignments should be checked by the compiler, like every other screen's.

In ResultsScreen, a foreach runs over nine name strings: "KilledBy", "Kills", "Score", "TimeAlive", "LeaderboardTime", "ExperienceGain", "ExperienceCount", "CurrentLevel" and "NextLevel". For each name it creates a Tmp child of that name under the screen. It then stores the child with typeof(UIResults).GetField(text).SetValue(results, ...). The comment beside it warns that GetField returns null when no public instance field has exactly that name. In that case SetValue throws. Everywhere else in the builder, fields are assigned directly, as in medal.Name = Tmp(...) or manager.Version = Tmp(...). This loop is the odd one out. It gains nothing from being a loop: the names are a fixed literal list, and the members are public.

I want nine plain assignments, results.KilledBy = Tmp("KilledBy", screen) and so on, in the same order as the array. Each text object keeps the name it has today. The creation order under the screen also stays the same, so anything that finds these objects by name or position keeps working. I considered keeping the loop and checking the GetField result for null. That still reports the mistake only at runtime, and it keeps the string list and the field names in two places that can drift apart.

Take two examples. Suppose the list held a typo, "TimeAlve". Today the scene build stops with a NullReferenceException at the SetValue call, because GetField returned null. With direct assignment, the misspelt member does not compile. Suppose UIResults renames NextLevel. Today nothing complains until Build runs. Afterwards the builder fails to compile at the same moment as the rename. A field whose type cannot take what Tmp returns would throw ArgumentException from SetValue today. It becomes a compile error as well. The other screens already assign Tmp results straight into component fields, so these fields probably accept it too.

The comment above the loop describes the reflection lookup, so it needs rewriting to state the naming and the order. The System.Reflection import stays, because ProductId still uses BindingFlags to read Purchaser's private dictionary. A test should build the Main scene and check that each of the nine UIResults fields refers to a child of the Results screen with the matching name.

@@ -466,13 +466,17 @@
         UIResults results = screen.gameObject.AddComponent<UIResults>();
         results.ScrollRectsToDeactivate = new ScrollRect[0];
         manager.ResultsScreen = results;
-        // The nine text fields are created by the same name as UIResults' public fields.
-        foreach (string text in new[] { "KilledBy", "Kills", "Score", "TimeAlive", "LeaderboardTime", "ExperienceGain", "ExperienceCount", "CurrentLevel", "NextLevel" })
-        {
-            // GetField needs a public instance field of exactly that name; otherwise it returns
-            // null and SetValue throws.
-            typeof(UIResults).GetField(text).SetValue(results, Tmp(text, screen));
-        }
+        // The nine texts are named after the UIResults fields they fill, and are created in this
+        // order.
+        results.KilledBy = Tmp("KilledBy", screen);
+        results.Kills = Tmp("Kills", screen);
+        results.Score = Tmp("Score", screen);
+        results.TimeAlive = Tmp("TimeAlive", screen);
+        results.LeaderboardTime = Tmp("LeaderboardTime", screen);
+        results.ExperienceGain = Tmp("ExperienceGain", screen);
+        results.ExperienceCount = Tmp("ExperienceCount", screen);
+        results.CurrentLevel = Tmp("CurrentLevel", screen);
+        results.NextLevel = Tmp("NextLevel", screen);
         results.ResultBundle = Go("ResultBundle", screen);
         results.TryWeapon = Add<UITryVideo>("TryWeapon", results.ResultBundle.transform);
         results.BigBundle = BigBundle("ResultBigBundle", results.ResultBundle.transform, true);
